Inoperative ranges can only be recorded on a channel as millisecond time ranges, while callers and validity checks work in sample indices. Code that finds a bad stretch of samples has to repeat the sample-to-millisecond conversion itself. Channels should accept inoperative windows given directly in samples, converted the same way validity checks convert them.

Today the only way to mark part of a channel as inoperative is Add(TimeRange), which takes milliseconds. AreDataValid, however, is asked about windows in samples and converts them inline with integer division: 1000 * start_sample / mSamplingRate for the start and 1000 * (start_sample + n_samples) / mSamplingRate for the end. Any code that detects a bad stretch by sample index (a lead-off detector, for example) must redo that arithmetic. If it rounds differently, say by rounding to nearest instead of truncating, a window it marked may no longer overlap the same window when AreDataValid checks it.

I want the conversion to exist in one place. A private helper builds the TimeRange from a sample window, and AreDataValid calls it instead of computing tfrom and tto inline. A new internal overload, Add(int start_sample, int n_samples), uses the same helper before storing the range in mInops. This ties marking and checking to identical rounding. Asking callers to compute milliseconds themselves would leave the rounding scattered. Storing sample ranges separately would change the meaning of mInops, which the copy constructor and AreDataValid treat as milliseconds.

The new overload rejects a negative start or count with ArgumentOutOfRangeException, in the spirit of GetData's checks. Add(TimeRange) stays as it is, so existing callers are unaffected. AreDataValid keeps its behaviour exactly, because the helper holds the same two expressions. The explanatory comment with the 500 Hz example moves into the helper, since that is where the conversion now lives. The multiplication can still overflow for huge sample indices, as it can today. I leave that alone.

For example, at 500 Hz, Add(250, 500) records the range 500 to 1500. Currently a caller would have to build new TimeRange(500, 1500) by hand. A test should mark a window in samples and then check that AreDataValid(250, 500) returns false. It should also check that a window well past it, such as AreDataValid(1000, 100), mapping to 2000 to 2200, still returns true, provided TimeRange.AreOverlap behaves as I expect. It should also confirm that negative arguments throw.

@@ -48,6 +48,34 @@
             mInops.Add(r);
         }
 
+        /// <summary>
+        /// Marks a window given in samples as inoperative, converted to milliseconds exactly as
+        /// AreDataValid converts the windows it checks.
+        /// </summary>
+        internal void Add(int start_sample, int n_samples)
+        {
+            if (start_sample < 0)
+            {
+                throw new ArgumentOutOfRangeException("start_sample");
+            }
+
+            if (n_samples < 0)
+            {
+                throw new ArgumentOutOfRangeException("n_samples");
+            }
+
+            mInops.Add(SamplesToTimeRange(start_sample, n_samples));
+        }
+
+        private TimeRange SamplesToTimeRange(int start_sample, int n_samples)
+        {
+            // Sample indices become milliseconds with integer division. At 500 Hz, start 250
+            // and 500 samples give the range 500 to 1500.
+            int tfrom = 1000 * start_sample / mSamplingRate;
+            int tto = 1000 * (start_sample + n_samples) / mSamplingRate;
+            return new TimeRange(tfrom, tto);
+        }
+
         internal void ApplyFilters(params IFilter[] filters)
         {
             for (int i = 0; i < filters.Length; i++)
@@ -72,11 +100,7 @@
         {
             if (mInops.Count > 0)
             {
-                // Sample indices become milliseconds with integer division. At 500 Hz, start 250
-                // and 500 samples give the range 500 to 1500.
-                int tfrom = 1000 * start_sample / mSamplingRate;
-                int tto = 1000 * (start_sample + n_samples) / mSamplingRate;
-                TimeRange tin = new TimeRange(tfrom, tto);
+                TimeRange tin = SamplesToTimeRange(start_sample, n_samples);
                 for (int i = 0; i < mInops.Count; i++)
                 {
                     if (TimeRange.AreOverlap(tin, mInops[i]))
